Several members of the cross cabinet answer simple questions about its phone profiles, but each spells out its own list-building loop. The port lists repeat one loop three times, the variant filter and the port-master list do by hand what a list already offers, and the highlight pass recycles one scratch list between profiles inside a stray nested block. This makes the class longer and harder to check than its job deserves. Please simplify these members so the shared work is written once and each states its intent. Callers must get the same contents, in the same order, in lists they own.

Most of the members I want to tidy answer questions of the same shape: walk the phone profiles of the cross, take something from each, and return the result as a list. None of them is wrong today. The trouble is that every one of them carries its own temporary list, its own foreach and its own return, so the one expression that matters is buried in the middle of six or more lines of ceremony.

The clearest duplication is in the port lists. One getter goes over ProfileList and appends profile.OwnPortList, another goes over ProfileList and appends profile.GetGroupPortList(), and GetPorts goes over GetVariantProfiles(variant) and again appends GetGroupPortList(). The three bodies differ in only two things: which profiles are visited, and which ports are taken from each. Those two things are what a shared routine should accept as arguments.

So I introduce a private static CollectPorts that takes the profiles and a function from a profile to its ports, and let the three members call it. It stays static because it needs nothing from the cross itself, and that makes it plain that the choice of profiles is entirely in the caller's hands. After that, the difference between the members is the whole of their body, and a reader can compare them at a glance.

I consider writing SelectMany followed by ToList in each member instead, since that is the usual idiom for flattening. I prefer the helper for two reasons. It keeps the flattening in one place rather than three, and it keeps AddRange as the operation that copies the ports, so a profile that handed back null would still fail inside AddRange in the same way. The function parameter is typed to return IEnumerable of ScsGroupPort, which is what AddRange accepts, so the lambdas do not depend on the exact collection type a profile exposes.

A small example pins the behaviour. Suppose the cross has profile p1 with own ports a and b, and profile p2 with own port c. Today the getter starts with an empty list, appends a and b, then appends c, and returns a, b, c. Under the new code CollectPorts receives ProfileList and the function that reads OwnPortList, performs the same two appends in the same order, and returns a, b, c. With no profiles at all, both forms return an empty list rather than null.

GetVariantProfiles is a plain filter. It compares each profile.ProfileVariant with the requested variant and keeps the matches in order. ProfileList is a List, and the method must return a List, so FindAll says exactly this in one line. The comparison stays the same == on the same two operands, which matters because I do not want to swap it for another notion of equality by accident. If p1 and p3 carry the requested variant and p2 does not, both forms return p1 then p3. When nothing matches, FindAll gives an empty list, as the loop does.

The getter that hands the profiles out as IPort adds them one at a time to a new List of IPort. The list constructor already accepts a sequence, and a sequence of a class type can be passed where a sequence of an interface it implements is expected, so constructing the list straight from ProfileList does the same copy. I keep it a fresh list rather than casting anything, so a caller who sorts or trims the result only touches its own copy.

HighLightShellEquip needs a little more thought, because it mixes two jobs. For each profile it works out the identifiers of the main owners behind the slave list, and then it decides whether those identifiers go to GreenObjects or YellowObjects. Both jobs share one list declared outside the loop, which is cleared at the start of each pass. That is only safe because AddRange copies the contents before the next Clear, and the present comment has to spend a sentence explaining so. There is also a bare pair of braces around most of the loop body that introduces no condition and no useful scope.

I move the first job into a private static GetMainOwnerIds that returns a new list for one profile. With that, the buffer and its clearing disappear, the bare braces go with them, and the method reads as it should: mark the cross yellow, then put each profile's owners in green or yellow. The cost is one short-lived list per profile instead of one per call, which is probably negligible next to the object lookups involved, and in return nothing is shared between passes.

Here is how that looks with values. Say the active panel is p1, whose slave list refers to one port with a ParentObject and a main owner with identifier 10, and to another port whose ParentObject is null. Profile p2 refers to ports whose main owners are 10 and 20. Today the call puts the cross itself in YellowObjects, adds 10 to GreenObjects for p1, and then adds 10 and 20 to YellowObjects for p2. The new code adds the same identifiers to the same collections in the same sequence, so owner 10 still ends up in both.

The filter on the references must stay as precise as it is. The pattern asks for an IScsPort whose ParentObject is not null, so a reference whose RefObject is null, or is something other than a port, is passed over quietly. I carry the pattern into the helper unchanged, along with the IAcadObject local through which AcId is read. I also do not remove repeats within a profile, because the present code does not, and whether anything counts on that would have to be checked.

I leave the choice between GreenObjects and YellowObjects as an if and else. Picking the target collection with a conditional expression would be shorter, but it would assume that both properties share a type, and two explicit branches are perfectly readable now that nothing else stands around them. The summary above the method loses its sentence about the buffer, since it would no longer be true. The rest of that summary still describes what happens, including the remark that an owner can land in both collections.

From the outside nothing should move. The public signatures stay as they are, the two new methods are private, and the values come back in the same list types. ProfileList is read by the cable reports, the replace service and one of the checks, and it is not touched. Each member still reads its profiles once per call, so the number of fetches does not change either.

If tests are written around this, they should pin order and ownership rather than the shape of the code. I would cover a cross with two profiles and distinct ports, a cross with none, and a variant that matches some profiles but not all. For highlighting I would use one owner linked to both the active and an inactive panel, plus a port without a ParentObject, and assert the exact contents of both collections. One more useful case is altering a returned list and asking again, which should show that the second answer is unaffected.

@@ -251,12 +251,7 @@
     {
         get
         {
-            List<ScsGroupPort> list = new List<ScsGroupPort>();
-            foreach (ScsPhoneProfile profile in ProfileList)
-            {
-                list.AddRange(profile.OwnPortList);
-            }
-            return list;
+            return CollectPorts(ProfileList, profile => profile.OwnPortList);
         }
     }
 
@@ -264,21 +259,26 @@
     {
         get
         {
-            List<ScsGroupPort> list = new List<ScsGroupPort>();
-            foreach (ScsPhoneProfile profile in ProfileList)
-            {
-                list.AddRange(profile.GetGroupPortList());
-            }
-            return list;
+            return CollectPorts(ProfileList, profile => profile.GetGroupPortList());
         }
     }
 
     public List<ScsGroupPort> GetPorts(ScsProfileVariant variant)
     {
+        return CollectPorts(GetVariantProfiles(variant), profile => profile.GetGroupPortList());
+    }
+
+    /// <summary>
+    /// Joins the ports that portSelector takes from each profile into one new list, keeping the
+    /// order of the profiles and of the ports within each profile.
+    /// </summary>
+    private static List<ScsGroupPort> CollectPorts(IEnumerable<ScsPhoneProfile> profiles,
+        Func<ScsPhoneProfile, IEnumerable<ScsGroupPort>> portSelector)
+    {
         List<ScsGroupPort> list = new List<ScsGroupPort>();
-        foreach (ScsPhoneProfile variantProfile in GetVariantProfiles(variant))
-        {
-            list.AddRange(variantProfile.GetGroupPortList());
+        foreach (ScsPhoneProfile profile in profiles)
+        {
+            list.AddRange(portSelector(profile));
         }
         return list;
     }
@@ -305,15 +305,7 @@
 
     public List<ScsPhoneProfile> GetVariantProfiles(ScsProfileVariant variant)
     {
-        List<ScsPhoneProfile> list = new List<ScsPhoneProfile>();
-        foreach (ScsPhoneProfile profile in ProfileList)
-        {
-            if (profile.ProfileVariant == variant)
-            {
-                list.Add(profile);
-            }
-        }
-        return list;
+        return ProfileList.FindAll(profile => profile.ProfileVariant == variant);
     }
 
     /// <summary>
@@ -330,39 +322,44 @@
     /// <summary>
     /// Marks the cross yellow. For each profile it collects the main owners of slave-list ports
     /// that have a ParentObject. Owners from the active panel go to GreenObjects and all others to
-    /// YellowObjects, so an owner linked to two panels can land in both. The buffer is cleared for
-    /// each profile, and AddRange has already copied its earlier contents.
+    /// YellowObjects, so an owner linked to two panels can land in both.
     /// </summary>
     public ConnectHighlightInfo HighLightShellEquip(IAcadObject activePanel, ConnectHighlightInfo hlArg)
     {
         hlArg.YellowObjects.Add(AcId);
-        List<GlobalId> list = new List<GlobalId>();
         foreach (ScsPhoneProfile profile in ProfileList)
         {
-            List<AcadObjectRef> slaveList = profile.SlaveList;
-            list.Clear();
-            {
-                foreach (AcadObjectRef refObj in slaveList)
-                {
-                    if (refObj.RefObject is IScsPort { ParentObject: { } } scsPort)
-                    {
-                        IAcadObject mainOwner = scsPort.MainOwner;
-                        list.Add(mainOwner.AcId);
-                    }
-                }
-                if (profile == activePanel)
-                {
-                    hlArg.GreenObjects.AddRange(list);
-                }
-                else
-                {
-                    hlArg.YellowObjects.AddRange(list);
-                }
+            List<GlobalId> ownerIds = GetMainOwnerIds(profile);
+            if (profile == activePanel)
+            {
+                hlArg.GreenObjects.AddRange(ownerIds);
+            }
+            else
+            {
+                hlArg.YellowObjects.AddRange(ownerIds);
             }
         }
         return hlArg;
     }
 
+    /// <summary>
+    /// Ids of the main owners of the ports in the profile's slave list, in list order and with
+    /// repeats kept. References that aren't ports, and ports without a ParentObject, are skipped.
+    /// </summary>
+    private static List<GlobalId> GetMainOwnerIds(ScsPhoneProfile profile)
+    {
+        List<GlobalId> ownerIds = new List<GlobalId>();
+        foreach (AcadObjectRef refObj in profile.SlaveList)
+        {
+            if (refObj.RefObject is IScsPort { ParentObject: { } } scsPort)
+            {
+                IAcadObject mainOwner = scsPort.MainOwner;
+                ownerIds.Add(mainOwner.AcId);
+            }
+        }
+        return ownerIds;
+    }
+
     string IPortSlave.SlaveName
     {
         get
@@ -421,12 +418,7 @@
     {
         get
         {
-            List<IPort> list = new List<IPort>();
-            foreach (ScsPhoneProfile profile in ProfileList)
-            {
-                list.Add(profile);
-            }
-            return list;
+            return new List<IPort>(ProfileList);
         }
     }
 
